When only part of a report is produced, say pages 21 to 30 of 40, the progress display is misleading. The percentage is always measured against the whole report, so such a run starts at 50 and ends in the seventies, and the text gives no hint of which pages are wanted. Code that starts a partial run should be able to tell the report controller which pages it will produce. The percentage should then follow that range and the message should mention it. Without a range, text and percentage must stay exactly as they are, and page production itself must not change.

PreparePage is where the progress comes from. It reads Count from the inner controller and, if there are arguments and at least one page, raises a ProgressEventArgs with the text "Seite {0} von {1}" and the value 100f * args.PageIndex / count. Only then does it hand the call to the inner controller. Both the text and the number therefore know just two things: the index of the page being prepared and the number of pages in the complete report.

That is right for a full run and wrong for a partial one. Take a report with 40 pages of which only indices 20 to 29 are wanted. The first event says "Seite 21 von 40" at 50, and the last says "Seite 30 von 40" at 72.5. The bar starts half full, creeps over less than a quarter of its width and stops. Nobody watching it can tell how much of the actual work remains, and the text does not say that the run ends at page 30.

The wrapper cannot work this out alone. Nothing in PreparePage tells it that index 20 is the start of the run rather than a jump within a longer one, and guessing from the first index it sees would go wrong as soon as pages are prepared out of order. Whoever starts the run knows the range, so I want it to be stated explicitly, as an option on the wrapper next to ResetAnalysefilter.

That also suits the way the wrapper is used. The report generator creates it, assigns Document and connects the document's handler to ProgressChanged, and the arguments of its creation event carry the wrapper, which lets a handler switch ResetAnalysefilter off. A handler of that kind can set a range in the same spot. Neither the constructor nor the event signature needs to change, so the generator keeps compiling as it is.

I considered two settable nullable properties, but then a caller could set a start without an end, or pass through an inverted state while changing both. One method, SetProgressRange, takes both indices together and rejects a negative start or an end before the start with ArgumentOutOfRangeException. The properties ProgressFirstPage and ProgressLastPage are readable only, and ClearProgressRange returns to the whole report. Indices are zero-based and inclusive, because PageIndex is evidently zero-based too: the text adds 1 to it.

Another way would be to make Count report the size of the range, so that the existing formula would come out right. I reject that. Count belongs to the IIterationController contract, and other code probably uses it to decide which pages exist. A display option must not alter what can be produced, so the range stays out of everything except the event contents, and the comment on the method says so.

For the text I keep the position within the report and append the range. With the example above, index 20 gives "Seite 21 von 40 (Seiten 21 bis 30)". Counting "Seite 1 von 10" instead would be shorter, but it would clash with page numbers printed on the pages themselves, if there are any. The suffix leaves the familiar wording intact and adds the missing information. A range of one page reads "Seiten 21 bis 21", a little stiff but correct, and not worth a second wording.

The percentage becomes the number of range pages before the current one, divided by the size of the range. Index 20 then gives 0 instead of 50, index 25 gives 50 instead of 62.5, and index 29 gives 90 instead of 72.5. That the last page does not reach 100 is consistent with today's behaviour: the event is raised before the page is prepared, so a full run of 40 pages also ends at 97.5. I do not add a closing event, since that would be a new signal for every subscriber.

The range can be longer than the report, and Count may turn out different from what the caller expected when setting it. So the range is cut against the current count each time an event is built, not when it is set. With 30 to 59 requested and 40 pages present, the effective range is 30 to 39. Index 35 then reads "Seite 36 von 40 (Seiten 31 bis 40)" at 50, where today it reads "Seite 36 von 40" at 87.5. If the range begins behind the last page, nothing of it is left, and the event falls back to the whole report rather than dividing by a meaningless size.

A controller may also be asked for a page outside the range, for example an earlier one that later pages depend on. Whether that happens depends on the callers and still has to be checked, but the formula must not produce negative values or values above 100 because of it. I limit the finished pages to between zero and the size of the range, so index 10 with the range 20 to 29 gives 0 and index 35 gives 100. This limit applies only when a range is in force; the path without one uses precisely the old expression.

I move the building of the event arguments out of PreparePage into CreateProgress, with TryGetProgressRange doing the cutting. PreparePage keeps its condition and order: count first, then the event, then the inner call. The source, the false flag and m_ActionID are passed on as before, so subscribers that relate events by that identifier see no difference. The class summary mentions only "Seite n von m" today, so it has to name the range as well, and ProgressChanged gets a comment explaining what its percentage refers to.

Tests should use a simple inner controller with a fixed Count and collect the events. Without a range, text and value for the first, a middle and the last index must equal today's results. With 20 to 29 of 40, indices 20, 25 and 29 should give 0, 50 and 90 with the suffix. Further cases are the overlong range, the range beyond the end, indices on either side of it, the two rejected inputs, and the return to the old output after ClearProgressRange. One check should also confirm that Count is unaffected by a range.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Wraps the iteration controller of the report being produced: hands every call on to it,
-	/// reports the progress of the page production ("Seite n von m") and, with ResetAnalysefilter,
+	/// reports the progress of the page production ("Seite n von m"), measured against the whole
+	/// report or against a range of its pages (SetProgressRange), and, with ResetAnalysefilter,
 	/// resets the tables the controller filtered once a page is restored, so the analyses built on
 	/// them show all rows again.
 	/// </summary>
@@ -38,10 +39,52 @@
 		public EMDocument Document { get; set; }
 
 		/// <summary>
+		/// Index of the first page the progress is measured against, null for the whole report.
+		/// </summary>
+		public int? ProgressFirstPage { get; private set; }
+
+		/// <summary>
+		/// Index of the last page (inclusive) the progress is measured against, null for the whole report.
+		/// </summary>
+		public int? ProgressLastPage { get; private set; }
+
+		/// <summary>
 		/// Reset the filtered tables after each page (true unless a preview keeps them).
 		/// </summary>
 		public bool ResetAnalysefilter { get; set; }
 
+		/// <summary>
+		/// Measures the progress against the pages firstPage to lastPage (zero-based, both inclusive)
+		/// instead of the whole report, for a run that produces only these pages. This concerns the
+		/// progress alone, the pages that can be produced stay the same.
+		/// </summary>
+		public void SetProgressRange(int firstPage, int lastPage)
+		{
+			if (firstPage < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstPage));
+			}
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastPage));
+			}
+			ProgressFirstPage = firstPage;
+			ProgressLastPage = lastPage;
+		}
+
+		/// <summary>
+		/// Measures the progress against the whole report again.
+		/// </summary>
+		public void ClearProgressRange()
+		{
+			ProgressFirstPage = null;
+			ProgressLastPage = null;
+		}
+
+		/// <summary>
+		/// Raised before a page is prepared; the percentage refers to the progress range if one is
+		/// set, otherwise to the whole report.
+		/// </summary>
 		public event EventHandler<ProgressEventArgs> ProgressChanged;
 
 		#region IIterationController
@@ -72,8 +115,7 @@
 			int count = m_Inner.Count;
 			if (args != null && count > 0)
 			{
-				string text = string.Format("Seite {0} von {1}", args.PageIndex + 1, count);
-				RaiseProgress(new ProgressEventArgs(this, text, 100f * args.PageIndex / count, false, m_ActionID));
+				RaiseProgress(CreateProgress(args.PageIndex, count));
 			}
 			return m_Inner.PreparePage(args);
 		}
@@ -99,6 +141,34 @@
 
 		private readonly Guid m_ActionID = Guid.NewGuid();
 
+		private ProgressEventArgs CreateProgress(int pageIndex, int count)
+		{
+			string text = string.Format("Seite {0} von {1}", pageIndex + 1, count);
+			float percent = 100f * pageIndex / count;
+
+			int first;
+			int last;
+			if (TryGetProgressRange(count, out first, out last))
+			{
+				int size = last - first + 1;
+				// pages outside the range count as not started or as finished
+				int done = Math.Max(0, Math.Min(pageIndex - first, size));
+				text = string.Format("{0} (Seiten {1} bis {2})", text, first + 1, last + 1);
+				percent = 100f * done / size;
+			}
+			return new ProgressEventArgs(this, text, percent, false, m_ActionID);
+		}
+
+		/// <summary>
+		/// The progress range cut to the existing pages; false if none is set or nothing of it is left.
+		/// </summary>
+		private bool TryGetProgressRange(int count, out int first, out int last)
+		{
+			first = ProgressFirstPage ?? 0;
+			last = Math.Min(ProgressLastPage ?? (count - 1), count - 1);
+			return ProgressFirstPage.HasValue && first <= last;
+		}
+
 		private void RaiseProgress(ProgressEventArgs e)
 		{
 			ProgressChanged?.Invoke(this, e);
